Today the only way to tell what a contract system identifier means is to compare it by hand against the PredefinedSystemId values. Some values sit in groups: PAWN, GUARANTEE and AVAL are collateral, and the PENSION_* values are pension systems. Because the numbers are not in order, code elsewhere has to spell out the same sets each time, and a range test is an easy mistake. TRANSFER_CLAIMS sits right after the pension values but is not one of them. We want a single place in the type that answers three questions: is this a predefined system, is it collateral, and is it a pension system.

The class is an entity with bindable fields and two nested enums. PredefinedSystemId lists the fixed identifiers of contract systems. Its summary already warns that 7001, 7002 and 2001 sit beside the round values, so callers must match by value and not by position. The enum itself supplies only the values. Any grouping has to be rebuilt by whoever needs it. That includes "is this a known system", "is this a collateral system" and "is this one of the pension systems".

The weakness shows in the numbers. The collateral family is PAWN = 7000, GUARANTEE = 7001 and AVAL = 7002. That looks like a range, but it only holds until someone adds 7003 for something else. The pension family is PENSION_ACCOUNTS through PENSION_AGE, 9991 to 9994. TRANSFER_CLAIMS = 9995 follows straight after it and is about assignment of claims under a credit agreement, not pensions. A natural check such as "9991 <= id <= 9995" classifies it wrongly. EXPIRATION = 2001 sits next to CREDIT, which again invites a range guess that the enum summary tells us not to make. Keeping the groups next to the enum, spelled out value by value, stops every caller from repeating and possibly misreading this.

I want three static helpers that take an int, because system ids probably come out of storage and TInt fields as plain integers. IsPredefined answers whether a number is one of the enum values. Enum.IsDefined(typeof(PredefinedSystemId), systemId) does exactly that: the underlying type is int, so passing an int is valid. It needs nothing beyond the System namespace, which the file already imports. IsCollateral and IsPension cast the int to PredefinedSystemId and switch over explicit cases. Casting an undefined number to an enum is legal in C#. Such a value simply falls to the default branch and yields false, so the helpers never throw.

There are other ways to do this, and I am rejecting them. Range comparisons are the wrong tool, for the reasons above. A [Flags]-style bit layout doesn't apply, because these are identifiers, not bits. Adding new enum members, for example group markers, would change what Enum.GetValues and Enum.IsDefined return for code that may already enumerate the type. The explicit switch keeps the enum untouched and the groups obvious to a reader. I also leave FlagValues alone. Putting [Flags] on it would change its ToString output, and that is outside this need.

Some examples show the difference. IsPredefined(2001) is true because EXPIRATION exists, while IsPredefined(2002) is false. IsCollateral(7001) is true, and IsCollateral(7003) is false even though it "looks" like it belongs to the 7000 family. IsPension(9994) is true, and IsPension(9995) is false because TRANSFER_CLAIMS is not a pension system. Right now each of these answers depends on whatever comparison the caller happened to write. After the change, all three come from one definition.

The enum's summary currently ends by telling readers to match by value. I extend it to point at the new helpers as the way to ask about groups, so the guidance stays accurate. AVAL has no comment at all. I give it one that places it in the collateral group next to PAWN and GUARANTEE. Whoever adds another collateral system then sees that the group membership lives in IsCollateral and needs updating there too.

Nothing existing changes. The fields, keys, constructors and enum values stay as they are, and the helpers are new static members, so every current caller compiles and behaves the same. The serialization constructor is unaffected because static methods carry no state.

A test should pin down membership exactly. Every enum value must be reported by IsPredefined, and neighbours like 2002, 7003 and 9990 must not be. IsCollateral must be true only for 7000, 7001 and 7002. IsPension must be true only for 9991 through 9994, with 9995 explicitly false. Negative numbers and zero must return false from all three without throwing.

@@ -124,7 +124,8 @@
 		}
 		/// <summary>
 		/// Fixed system identifiers. They are not in numeric order: 7001, 7002 and 2001 sit beside
-		/// the round values, so match by value and not by position.
+		/// the round values, so match by value and not by position. Use IsPredefined, IsCollateral
+		/// and IsPension to ask about a raw identifier instead of comparing ranges.
 		/// </summary>
 		public enum PredefinedSystemId {
 			// Исходящий МБК
@@ -145,6 +146,9 @@
 			/// Placed just after PAWN in the 7000 range.
 			/// </summary>
 			GUARANTEE = 7001,
+			/// <summary>
+			/// Collateral group together with PAWN and GUARANTEE, see IsCollateral.
+			/// </summary>
 			AVAL = 7002,
 			// Входящий МБК
 			MBK_IN = 8000,
@@ -162,5 +166,41 @@
 			TRANSFER_CLAIMS = 9995
 		}
 
+		/// <summary>
+		/// True when the identifier is one of the PredefinedSystemId values.
+		/// </summary>
+		public static bool IsPredefined(int systemId) {
+			return Enum.IsDefined(typeof(PredefinedSystemId), systemId);
+		}
+
+		/// <summary>
+		/// True for collateral systems: PAWN, GUARANTEE and AVAL.
+		/// </summary>
+		public static bool IsCollateral(int systemId) {
+			switch ((PredefinedSystemId)systemId) {
+				case PredefinedSystemId.PAWN:
+				case PredefinedSystemId.GUARANTEE:
+				case PredefinedSystemId.AVAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for pension systems only; TRANSFER_CLAIMS follows them numerically but is not one.
+		/// </summary>
+		public static bool IsPension(int systemId) {
+			switch ((PredefinedSystemId)systemId) {
+				case PredefinedSystemId.PENSION_ACCOUNTS:
+				case PredefinedSystemId.PENSION_CONTRACTS:
+				case PredefinedSystemId.PENSION_PAYMENT:
+				case PredefinedSystemId.PENSION_AGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	} // class TreatySystem
 } // namespace Scrooge.Data
